The service accepts dining passages only one at a time, so a dining hall system that holds a whole meal's passages has to make a separate call for each student. If one call fails midway, the sender must work out for itself what was stored. A passage with an unknown identity number is also passed on to be saved with an empty student ID, and the sender is not told. Let the sender submit a list of passages in one call, store those whose student is found, and report the identity numbers that matched nobody. The existing single-passage call must behave exactly as it does now.

YemekhaneGecisiKaydet takes one YTSOgrenciHareketDTO, resolves its KimlikNo to a person ID, builds a YTSOgrenciHareket from the date and time parts, and hands it to _ogrenciHareketDAL.save. There is no way to hand over several passages together. A dining hall system that collects passages during a meal therefore needs one request per student, and any retry logic has to live entirely on its side.

The second gap is what happens to an unknown student. GetOgrenciIDByKimlikNo returns an empty string when it finds no row, and YemekhaneGecisiKaydet puts that string straight into OgrenciID. The method returns void, so the sender cannot tell such a passage from a good one unless the save itself throws. In a list this matters more, because a few unmatched students would disappear among many matched ones.

I want a separate web method, TopluYemekhaneGecisiKaydet, that takes an array of the same DTO and returns a list of strings. Reusing the DTO means the sender describes a passage exactly as it does today. Changing YemekhaneGecisiKaydet itself to take an array or return a value would alter the contract that existing clients are generated against, so that method keeps its name, parameters and void return.

Both methods need the same conversion from date and time parts to DateTime and TimeSpan, so I move it into a private helper, CreateOgrenciHareket. The helper receives the resolved ogrenciID as an argument instead of looking it up. That lets the list method inspect the ID before it builds anything, while the single method passes on whatever the lookup returned, including the empty string.

The order of work in the single method stays the same where it can be observed. Today the identity lookup runs in the object initializer before the DateTime constructor, because OgrenciID is assigned before Tarih. With the helper, the lookup still runs first and the date is still built afterwards. A record with both a non-numeric KimlikNo and an impossible date therefore still fails on the number.

For the list, I convert every record before saving any of them. Saving inside the conversion loop would be shorter, but a bad date in the last record would then leave all the earlier ones stored while the caller receives an exception. With two passes, a malformed record stops the call before the first save, and the sender can correct the list and send it again in full.

This is not a transaction. If _ogrenciHareketDAL.save throws on one of the entities, the ones before it have already been saved, and the exception goes to the caller. Whether the data layer offers a shared transaction for these saves still has to be checked, so I do not promise all-or-nothing storage. I state the limit in a comment beside the save loop, because a sender that repeats the whole list after such a failure may store some passages twice.

Take three passages: the first has KimlikNo "111", which belongs to a student, the second has "999", which belongs to nobody, and the third has "111" again with a valid date. Sent as three calls today, the first and third are saved with the student's ID, and the second goes to save with an empty OgrenciID and no message from this service. Sent as one list, the first and third are saved, the second is left out, and the result contains only "999".

Now suppose the third passage has Yil 2024, Ay 4 and Gun 31. Sent singly, the first two calls have already reached save by the time the third throws ArgumentOutOfRangeException. In the list call the same exception is thrown during conversion, so nothing from the list is saved. Out-of-range time parts keep their present meaning in both methods: 0 hours and 90 minutes still becomes 1:30:00, because the same TimeSpan constructor is used.

Some smaller cases need a decision. An unmatched number that appears several times is returned once, since the sender can find all of its passages by that number. An unmatched record is skipped before its date is converted, so an impossible date on it raises nothing. An empty array saves nothing and returns an empty list. A non-numeric KimlikNo still throws from Int64.Parse, because that is malformed input and not an unknown student. A missing array throws too, much as a missing DTO does in the single method.

When the token check fails, the list method returns null. An empty list would be wrong there, because it would read as every passage having been matched and stored. The header comment therefore has to describe the list call and its null result. The comment in GetOgrenciIDByKimlikNo also needs correcting, since it says that callers save the empty string as OgrenciID, which will be true only of the methods that take one record. I leave remaining credit amounts with their one-record method, because it is passages that pile up during a meal.

Tests should pin down that the single method still saves an unknown student with an empty OgrenciID and still passes the same date and time. For the list method they should cover a mixed list, a repeated unmatched number, an empty array, a rejected token returning null, and an impossible date in the last record with no save having happened. The DAL fields are created inside the class, so these probably have to run against a test database. Very long lists also deserve a trial, because each record costs a lookup and each matched one a save within a single request.

@@ -4,6 +4,8 @@
  * method checks the service token first and returns without saving or reporting anything when it
  * fails. Students arrive as identity numbers, which GetOgrenciIDByKimlikNo turns into person IDs
  * through KisiDAL. Exceptions are rethrown to the caller rather than turned into result values.
+ * Passages can be sent one at a time or as a list. The list call returns the identity numbers that
+ * matched nobody, or null when the token check fails.
  */
 using CyteTra.GK.Data;
 using CyteTra.GNL.Data;
@@ -13,6 +15,7 @@
 using CyteTra.GNL.Web.Services.Models.OgrenciKartlari;
 using CyteTra.GNL.Web.Services.Models.YemekhaneGecisSistemi;
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.UI;
 
@@ -41,8 +44,9 @@
         private string GetOgrenciIDByKimlikNo(string kimlikNo)
         {
             // Int64.Parse throws on null, empty or non-numeric input. An unknown identity number
-            // yields an empty string, which callers then save as OgrenciID. Only the first
-            // matching row's KisiID is used.
+            // yields an empty string, which the methods taking one record then save as OgrenciID
+            // and TopluYemekhaneGecisiKaydet reports back instead. Only the first matching row's
+            // KisiID is used.
             System.Data.DataSet dsKisi = _kisiDAL.find_byTCKimlikNo(Int64.Parse(kimlikNo), null);
             if (dsKisi != null &&
                 dsKisi.Tables.Count > 0 &&
@@ -54,6 +58,24 @@
             return "";
         }
 
+        //Geçiş bilgisinden kaydedilecek hareketi oluşturan fonksiyon
+        private YTSOgrenciHareket CreateOgrenciHareket(string ogrenciID, YTSOgrenciHareketDTO ogrenciHareket)
+        {
+            // The date and time arrive as separate part objects. The DateTime constructor
+            // throws ArgumentOutOfRangeException for impossible dates such as month 13 or 31
+            // April, and the web methods rethrow it. TimeSpan accepts out-of-range parts and
+            // carries them over, so 0 hours 90 minutes becomes 1:30:00.
+            YTSTarih dateOgrenciHareket = ogrenciHareket.Tarih;
+            YTSSaat timeOgrenciHareket = ogrenciHareket.Saat;
+            return new YTSOgrenciHareket()
+            {
+                OgrenciID = ogrenciID,
+                OgunID = ogrenciHareket.YTSOgunID,
+                Tarih = new DateTime(dateOgrenciHareket.Yil, dateOgrenciHareket.Ay, dateOgrenciHareket.Gun),
+                Saat = new TimeSpan(timeOgrenciHareket.Saat, timeOgrenciHareket.Dakika, timeOgrenciHareket.Saniye),
+            };
+        }
+
         [WebMethod]
         public void OgunKaydet(string serviceToken, YTSOgunler ogun)
         {
@@ -111,25 +133,52 @@
                 {
                     return;
                 }
-                // The date and time arrive as separate part objects. The DateTime constructor
-                // throws ArgumentOutOfRangeException for impossible dates such as month 13 or 31
-                // April, and that exception is rethrown. TimeSpan accepts out-of-range parts and
-                // carries them over, so 0 hours 90 minutes becomes 1:30:00.
-                YTSTarih dateOgrenciHareket = ogrenciHareket.Tarih;
-                YTSSaat timeOgrenciHareket = ogrenciHareket.Saat;
                 //KimlikNo ile bulunan ogrenci id ile hareket kaydediliyor.
-                YTSOgrenciHareket ytsOgrenciHareket = new YTSOgrenciHareket()
-                {
-                    OgrenciID = GetOgrenciIDByKimlikNo(ogrenciHareket.KimlikNo),
-                    OgunID = ogrenciHareket.YTSOgunID,
-                    Tarih = new DateTime(dateOgrenciHareket.Yil, dateOgrenciHareket.Ay, dateOgrenciHareket.Gun),
-                    Saat = new TimeSpan(timeOgrenciHareket.Saat, timeOgrenciHareket.Dakika, timeOgrenciHareket.Saniye),
-                };
-                _ogrenciHareketDAL.save(ytsOgrenciHareket);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                string ogrenciID = GetOgrenciIDByKimlikNo(ogrenciHareket.KimlikNo);
+                _ogrenciHareketDAL.save(CreateOgrenciHareket(ogrenciID, ogrenciHareket));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        [WebMethod]
+        public List<string> TopluYemekhaneGecisiKaydet(string serviceToken, YTSOgrenciHareketDTO[] ogrenciHareketleri)
+        {
+            try
+            {
+                if (!VerifyToken(serviceToken))
+                {
+                    return null;
+                }
+                // Every record is converted before the first save, so a malformed number or date
+                // stops the call with nothing stored. Unmatched identity numbers are skipped and
+                // returned once each.
+                List<string> bulunamayanKimlikNolar = new List<string>();
+                List<YTSOgrenciHareket> kaydedilecekHareketler = new List<YTSOgrenciHareket>();
+                foreach (YTSOgrenciHareketDTO ogrenciHareket in ogrenciHareketleri)
+                {
+                    string ogrenciID = GetOgrenciIDByKimlikNo(ogrenciHareket.KimlikNo);
+                    if (ogrenciID != "")
+                    {
+                        kaydedilecekHareketler.Add(CreateOgrenciHareket(ogrenciID, ogrenciHareket));
+                    }
+                    else if (!bulunamayanKimlikNolar.Contains(ogrenciHareket.KimlikNo))
+                    {
+                        bulunamayanKimlikNolar.Add(ogrenciHareket.KimlikNo);
+                    }
+                }
+                // The saves are separate: if one throws, those before it stay stored.
+                foreach (YTSOgrenciHareket ytsOgrenciHareket in kaydedilecekHareketler)
+                {
+                    _ogrenciHareketDAL.save(ytsOgrenciHareket);
+                }
+                return bulunamayanKimlikNolar;
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
